The two hover modes that swap fill brushes, MouseBackground and MouseBorderBackground, repeat the same brush assignments on mouse enter and again on mouse leave. State each hover pair once per handler, so a colour tweak cannot reach one mode and miss the other. Behaviour must not change.

In the enter handler, MouseBackground and MouseBorderBackground both set ShowBackgroundBrush to Foreground and ShowNoBackgroundBrush to Brushes.White. In the leave handler both set ShowNoBackgroundBrush to Background and ShowBackgroundBrush to Brushes.Transparent. The only real difference is that MouseBorderBackground also sets BorderThickness, to 0 on enter and 1 on leave. With the pair written out per mode, somebody who changes the hover white in one case can easily forget the other, and nothing in the code says the two are meant to match.

I let the two case labels share one body and guard the border line with a check that ShowMode is MouseBorderBackground. The alternative is a pair of small helper methods for the hovered and unhovered brushes, but each would have one natural caller per handler once the cases are joined, and the reader would have to jump away to see two assignments. Sharing the body keeps the one difference between the modes visible right where it matters.

Order matters a little, since these are property assignments that may trigger visual updates, so the border still changes before the brushes, and the brushes keep their order within each handler. The comment about the inverted border says "this mode", which becomes ambiguous under two labels, so it has to name MouseBorderBackground. The comment on the brush swap now applies to both modes and sits directly above the shared assignments.

Take a red Foreground and a blue Background. Entering in MouseBorderBackground gives thickness 0, a red fill brush and a white other brush, both under the present lines and the new ones; leaving gives thickness 1, blue and transparent. In MouseBackground the brushes go through the same values and BorderThickness is never assigned in either handler. A test should pin exactly that last point, by giving a MouseBackground button an unusual thickness such as 3 and checking that it survives enter and leave, alongside the brush values for both modes.

@@ -76,19 +76,17 @@
 					break;
 					
 				case ShowMode.MouseBackground:
+				case ShowMode.MouseBorderBackground:
+					// MouseBorderBackground has an inverted border: it shows a 1-pixel border when
+					// not hovered and removes it on hover.
+					if (ShowMode == ShowMode.MouseBorderBackground)
+						BorderThickness = new Thickness(0);
+					
 					// On hover, the fill becomes the Foreground brush and the other brush becomes
 					// white. Leaving the control reverses this, with Background and transparent.
 					ShowBackgroundBrush = Foreground;
 					ShowNoBackgroundBrush = Brushes.White;
 					break;
-					
-				case ShowMode.MouseBorderBackground:
-					// This mode has an inverted border: it shows a 1-pixel border when not hovered
-					// and removes it on hover.
-					BorderThickness = new Thickness(0);
-					ShowBackgroundBrush = Foreground;
-					ShowNoBackgroundBrush = Brushes.White;
-					break;
 			}
 			
 			base.OnMouseEnter(e);
@@ -107,12 +105,10 @@
 					break;
 					
 				case ShowMode.MouseBackground:
-					ShowNoBackgroundBrush = Background;
-					ShowBackgroundBrush = Brushes.Transparent;
-					break;
-					
 				case ShowMode.MouseBorderBackground:
-					BorderThickness = new Thickness(1);
+					if (ShowMode == ShowMode.MouseBorderBackground)
+						BorderThickness = new Thickness(1);
+					
 					ShowNoBackgroundBrush = Background;
 					ShowBackgroundBrush = Brushes.Transparent;
 					break;
